The toolbar's date and time buttons can only insert the long forms of the current date and time. A template can show "Monday, 5 March 2024" but never a compact "05/03/2024", and the only way to get that is to write the server expression into the HTML by hand. A page that wants the short form should be able to choose it when it builds the toolbar. Pages that add these buttons as they do today must get exactly the same script as now. The date and time buttons also repeat the same insertion script, which should live in one place.

The two last buttons in this file, InsertDateButton and InsertTimeButton, each hard-code a complete client script. That script calls this.ftb.addScript with a server expression, FormatDateTime(Now(), vbLongDate) in one and vbLongTime in the other. It then inserts the element returned by getScriptImageElement(key). The VBScript named format is part of the string literal, and neither class takes any argument. There is no way to ask for vbShortDate or vbShortTime. The editor can produce long dates and times only.

Both literals are the same apart from that one constant. Adding a short variant by writing two more nearly identical literals would give four copies of the same insertion script. Any later change to the addScript and insertElement sequence would then need four matching edits. The comment on InsertDateButton already has to say that InsertTimeButton "differs only in using vbLongTime", which shows the duplication is already felt.

I want the insertion script written once, with only the expression varying. I will add an abstract base, ServerScriptFieldButton, that derives from FreeTextBoxControls.ToolbarButton. Its protected constructor takes the label, the button name and the server expression, passes the first two to the base constructor, and builds ScriptBlock with string.Format, putting the expression between "<%= " and " %>". A small protected static helper, FormatNowExpression, wraps a named format constant into "FormatDateTime(Now(), ...)". The date and time buttons then only decide which constant to pass. The explanation of addScript and getScriptImageElement moves from the date button to the base class, where the script now lives.

To pick the format I will add an enum, DateTimeFieldFormat, with Long and Short. A bool would be shorter, but InsertDataSourceFieldButton and EditDataSourceFieldButton already take a bool named enable, and another bare bool at a call site would be easy to misread. An enum reads clearly where the toolbar is built. It can also grow later, for example to a general date format, without changing any signature. Passing the raw VBScript constant name as a string would also work, but callers would then have to know VBScript names. It would also let arbitrary text into a server expression, which a closed set of values avoids.

Compatibility matters most here. The toolbar setup calls new FreeTextBox.InsertDateButton() and new FreeTextBox.InsertTimeButton() with no arguments and adds them to a toolbar item list. Both classes keep a parameterless constructor that chains to the new one with DateTimeFieldFormat.Long. Both still derive, through the new base, from FreeTextBoxControls.ToolbarButton, so adding them to that list still compiles. The label keys, FTB_InsertDateField and FTB_InsertTimeField, and the button names, insertdate and inserttime, stay as they are.

For example, new InsertDateButton() now builds its script from "var key = this.ftb.addScript(\"<%= {0} %>\"); this.ftb.insertElement(this.ftb.getScriptImageElement(key), false);" with {0} replaced by "FormatDateTime(Now(), vbLongDate)". The result is character for character the literal the class sets today. Braces in a format string must be doubled unless they enclose an index, and the fixed parts contain none. With new InsertTimeButton(DateTimeFieldFormat.Short), the same template yields an addScript call on "<%= FormatDateTime(Now(), vbShortTime) %>". Today no combination of arguments can produce that string.

The selection is a ternary on format == DateTimeFieldFormat.Short, so every other value falls back to the long constant. A value cast from an integer outside the enum therefore gives the long format, the same as today, rather than an exception or a broken expression. I keep the chosen value in a readonly field and expose it through a read-only FieldFormat property. Code that builds or inspects a toolbar can then tell the two variants apart without parsing ScriptBlock. I avoid calling the property Format, because I cannot rule out that the toolbar base class already has a member by that name.

The short and long variants deliberately share a label and a button name. The name probably selects the toolbar image, and I have no localized label for a short-date button, so adding a resource key here would depend on a resource that may not exist. This means a page that puts both variants of the date button on one toolbar gets two identical-looking buttons. That is left to the page author. The comment on the new constructor states it, so nobody expects a different caption.

Nothing else in the file needs to change. The unsubscribe, data-source field and script buttons do not use server script expressions, and their popup and enabled-state logic is unrelated to this work. The header comment currently says only that the date and time buttons insert a server script expression rather than literal text. I will extend it to say that the format is long by default and short on request, so the summary stays true.

A test should construct each button with no arguments and compare its ScriptBlock with the exact strings the classes produce today. That pins down that the refactoring leaves existing toolbars untouched. It should also construct each button with DateTimeFieldFormat.Short and check that vbShortDate or vbShortTime appears inside the addScript call, and that FieldFormat reports Short. Finally, it should check that an out-of-range enum value yields the long constant. A quick look at the rendered editor would confirm that the inserted script element still shows as before, since the client calls are unchanged.

@@ -4,7 +4,8 @@
  * ScriptBlock, the client script run on click, and in some cases EnabledScriptBlock, a script that
  * sets the button's disabled flag. The data-source field and script buttons open a popup page
  * built from the currently selected project item, passing an "insert" flag of 0 or 1. The date and
- * time buttons insert a server script expression rather than literal text.
+ * time buttons insert a server script expression rather than literal text, in the long VBScript
+ * format by default or in the short format when asked for.
  */
 using System.Text;
 using System.Web.UI;
@@ -13,6 +14,33 @@
 
 namespace welnoRen.UI.Web.Controls.FreeTextBox
 {
+    // Chooses between the long and short named formats of FormatDateTime for the date and time
+    // buttons.
+    public enum DateTimeFieldFormat
+    {
+        Long,
+        Short
+    }
+
+    // Base for buttons that insert a server script expression as a script element rather than
+    // literal text, so the value is produced only when the expression itself is run.
+    public abstract class ServerScriptFieldButton : FreeTextBoxControls.ToolbarButton
+    {
+        protected ServerScriptFieldButton(string label, string name, string expression) : base(label, name)
+        {
+            // addScript stores the expression and returns a key, and getScriptImageElement(key)
+            // gives an element that stands for that script.
+            this.ScriptBlock = string.Format("var key = this.ftb.addScript(\"<%= {0} %>\"); this.ftb.insertElement(this.ftb.getScriptImageElement(key), false);", expression);
+        }
+
+        // Builds a FormatDateTime call over the current moment with the given VBScript named
+        // format constant.
+        protected static string FormatNowExpression(string namedFormat)
+        {
+            return string.Format("FormatDateTime(Now(), {0})", namedFormat);
+        }
+    }
+
     public class InsertUnsubscribeLinkButton : FreeTextBoxControls.ToolbarButton
     {
         public InsertUnsubscribeLinkButton() : base(Resource.GetString("FTB_InsertUnsubscribeLink"), "unsubscribe")
@@ -72,22 +100,47 @@
         }
     }
 
-    public class InsertDateButton : FreeTextBoxControls.ToolbarButton
+    public class InsertDateButton : ServerScriptFieldButton
     {
-        public InsertDateButton() : base(Resource.GetString("FTB_InsertDateField"), "insertdate")
+        private readonly DateTimeFieldFormat _format;
+
+        public InsertDateButton() : this(DateTimeFieldFormat.Long)
         {
-            // addScript stores the expression and returns a key, and getScriptImageElement(key)
-            // gives an element that stands for that script, so the date is evaluated only when the
-            // expression itself is run. InsertTimeButton differs only in using vbLongTime.
-            this.ScriptBlock = "var key = this.ftb.addScript(\"<%= FormatDateTime(Now(), vbLongDate) %>\"); this.ftb.insertElement(this.ftb.getScriptImageElement(key), false);";
+        }
+
+        // Short gives vbShortDate; any other value gives vbLongDate. The label and button name
+        // are the same for both formats.
+        public InsertDateButton(DateTimeFieldFormat format)
+            : base(Resource.GetString("FTB_InsertDateField"), "insertdate", FormatNowExpression(format == DateTimeFieldFormat.Short ? "vbShortDate" : "vbLongDate"))
+        {
+            _format = format;
+        }
+
+        public DateTimeFieldFormat FieldFormat
+        {
+            get { return _format; }
         }
     }
 
-    public class InsertTimeButton : FreeTextBoxControls.ToolbarButton
+    public class InsertTimeButton : ServerScriptFieldButton
     {
-        public InsertTimeButton() : base(Resource.GetString("FTB_InsertTimeField"), "inserttime")
+        private readonly DateTimeFieldFormat _format;
+
+        public InsertTimeButton() : this(DateTimeFieldFormat.Long)
         {
-            this.ScriptBlock = "var key = this.ftb.addScript(\"<%= FormatDateTime(Now(), vbLongTime) %>\"); this.ftb.insertElement(this.ftb.getScriptImageElement(key), false);";
+        }
+
+        // Short gives vbShortTime; any other value gives vbLongTime. The label and button name
+        // are the same for both formats.
+        public InsertTimeButton(DateTimeFieldFormat format)
+            : base(Resource.GetString("FTB_InsertTimeField"), "inserttime", FormatNowExpression(format == DateTimeFieldFormat.Short ? "vbShortTime" : "vbLongTime"))
+        {
+            _format = format;
+        }
+
+        public DateTimeFieldFormat FieldFormat
+        {
+            get { return _format; }
         }
     }
 }
